The three match end events, MatchFinalized, MatchFailed and MatchAbandoned, each declare their default version as a bare `1` in the middle of a long parameter list. Nothing says what the number is, whether the three must move together, or what other code should refer to when it needs the same value. Give each event its own publicly readable, documented default version, independent of the other two, and have its signature use it. Events created without a version must still get 1, explicit versions must still be honoured, and existing construction code must keep compiling unchanged.

Each of the three records ends its parameter list with the same tail: Timestamp, EventId, then `int Version = 1`, then the optional correlation, causation and meta values. The `1` is the only literal there that carries a decision. The `null` defaults simply mean that nothing was supplied, but `1` is a real value that ends up on the event, because Version is passed on in the call to MatchEvent. A reader meeting it has no name and no comment to go by.

The awkwardness comes from the same literal standing in three signatures. Seeing it, I cannot tell whether it is one shared number written three times or three numbers that happen to agree today. Somebody who wants to raise the default for MatchFailed has to guess whether MatchFinalized and MatchAbandoned should follow. And any code that wants to compare an event against the default, or pass the default explicitly in order to supply the later arguments by position, has to write another `1` of its own.

The clearer idiom is a named constant, so I give every record a public `DefaultVersion` with a short comment, and the parameter default refers to it. I put the constant on the record itself rather than in a common holder, because the three events carry different data: ErrorDetailsHash belongs to the failure, PartialRecordingSaved to the abandonment. A single shared constant would claim that they are versioned in step, which nothing in these declarations supports. The comment says outright that each value is independent.

I considered changing the tail more deeply, for example by moving the common values into one object or an intermediate record. That would shorten the signatures, but it would alter the constructors that MatchSessionSaga, JournaledFinalizationRunner and MatchStateManager call today, and it goes well beyond an unexplained number. I also leave the name Version alone, since callers may use it as a named argument. The constant is called `DefaultVersion` and not something about a schema, because all I can say for certain is that it applies when the argument is omitted.

A parameter default has to be a compile-time constant, so this must be a `const`; a static readonly field would not compile there. In the signature I write it qualified, as in `MatchFailed.DefaultVersion`, so that it is obvious which event it belongs to even though the declaration sits below the parameter list. It also has to be public, because a public constructor's default is part of what callers see, and the point is that they can refer to it by name.

MatchFailed and MatchAbandoned currently end in a semicolon after the base call and have no body, so each needs a small one to hold its constant. MatchFinalized already has a body with IsValid, and the constant goes in front of it. A constant is a static member, so it does not join the generated equality, the deconstruction or the text that a record prints. The positional parameters keep their names, types and order.

Take a MatchAbandoned built with everything up to EventId and no version. Under the present lines the compiler fills in 1, and Version is passed to MatchEvent as 1. Under the new lines the default resolves to `MatchAbandoned.DefaultVersion`, which is 1, and the same value is passed on. If a caller writes `Version: 2` on a MatchFailed, both forms pass 2, because the default plays no part. What differs is that `MatchFailed.DefaultVersion` can now be read from outside and yields 1, where today there is nothing to read.

One property of the language stays as it is and is worth remembering. Optional values are copied into the calling code when that code is compiled, and so are constants. If someone later raises one of these defaults, assemblies that construct the event have to be rebuilt to pick it up. That is equally true of the literal today, so it is no new burden, but a named constant might tempt someone to think of it as a runtime setting. MatchEvent may conceivably have a member with the same name already; I think that is unlikely, but it would show up as a hiding warning, so I will watch the build for it.

A test should construct each of the three events without a version and check that Version is 1, using the literal so that an accidental change of the constant is caught. A second check should pass an explicit 2 and expect 2 back. It is also worth checking that each record's constant equals the Version of an event built with the argument omitted, which ties the name to the signature.

@@ -22,12 +22,18 @@
         double AvgFps,
         DateTimeOffset Timestamp,
         Guid EventId,
-        int Version = 1,
+        int Version = MatchFinalized.DefaultVersion,
         Guid? CorrelationId = null,
         Guid? CausationId = null,
         IReadOnlyDictionary<string, string>? Meta = null
     ) : MatchEvent(SessionId, MatchId, Timestamp, EventId, Version, CorrelationId, CausationId, Meta)
     {
+        /// <summary>
+        /// Version を省略して生成した場合の既定バージョン。
+        /// 他の終了イベントの既定値とは独立している。
+        /// </summary>
+        public const int DefaultVersion = 1;
+
         /// <summary>イベントの不変条件を検査。</summary>
         public bool IsValid() =>
             !string.IsNullOrWhiteSpace(VideoPath) &&
@@ -50,11 +56,18 @@
         string? ErrorDetailsHash,
         DateTimeOffset Timestamp,
         Guid EventId,
-        int Version = 1,
+        int Version = MatchFailed.DefaultVersion,
         Guid? CorrelationId = null,
         Guid? CausationId = null,
         IReadOnlyDictionary<string, string>? Meta = null
-    ) : MatchEvent(SessionId, MatchId, Timestamp, EventId, Version, CorrelationId, CausationId, Meta);
+    ) : MatchEvent(SessionId, MatchId, Timestamp, EventId, Version, CorrelationId, CausationId, Meta)
+    {
+        /// <summary>
+        /// Version を省略して生成した場合の既定バージョン。
+        /// 他の終了イベントの既定値とは独立している。
+        /// </summary>
+        public const int DefaultVersion = 1;
+    }
 
     /// <summary>
     /// Match集約で発生した中止イベント：ユーザーキャンセル等で処理を終了。
@@ -67,9 +80,16 @@
         bool PartialRecordingSaved,
         DateTimeOffset Timestamp,
         Guid EventId,
-        int Version = 1,
+        int Version = MatchAbandoned.DefaultVersion,
         Guid? CorrelationId = null,
         Guid? CausationId = null,
         IReadOnlyDictionary<string, string>? Meta = null
-    ) : MatchEvent(SessionId, MatchId, Timestamp, EventId, Version, CorrelationId, CausationId, Meta);
+    ) : MatchEvent(SessionId, MatchId, Timestamp, EventId, Version, CorrelationId, CausationId, Meta)
+    {
+        /// <summary>
+        /// Version を省略して生成した場合の既定バージョン。
+        /// 他の終了イベントの既定値とは独立している。
+        /// </summary>
+        public const int DefaultVersion = 1;
+    }
 }
